When new cards carry the player past more than one milestone in a session, some of those milestones can be skipped. The result depends on the order of the milestone list: if a higher milestone comes before a lower one, acquiring the higher one drops the lower one for good. Two milestones with the same required points have a similar problem, because only the first is ever reported. Crossed milestones should come up from lowest to highest whatever the list order. Those with equal required points should count as one win, with their coins added together and a prize found on any of them. Otherwise players miss rewards they have reached.

GetMilestoneWin computes currentPoints and newPoints, then returns the first milestone whose PointsRequired is at most currentPoints and greater than currentPoints - newPoints. When several milestones match, the existing comment says plainly that list order decides. That would be harmless if every match were eventually visited, but acquisition works against it. As the header says, AcquireMilestone raises PointsAcquired up to the milestone, so the next lookup only finds a later one. Any match at or below the acquired requirement falls out of the range.

Take Points 25, NewCardsAmount 10 and PointsAcquired 0, with milestones listed as 25 and then 20. The range is (15, 25], both match, and the present code returns 25. Acquiring it raises PointsAcquired by 10, so newPoints becomes 0 and the range becomes (25, 25], which is empty. The milestone at 20 is never reported, although the player crossed it in this session. If the list were 20 and then 25, both would come up. So the same player state gives different wins purely because of ordering.

The cure for this half is to choose the match with the lowest PointsRequired. In the example the new lookup returns 20 first. Acquiring it raises PointsAcquired by 5, newPoints becomes 5, the range becomes (20, 25], and 25 comes up next. Everything below the returned milestone is then either outside the range or already acquired, so moving the start of the range up to it loses nothing at a lower requirement.

Ordering alone does not help when two milestones share a requirement. Suppose two milestones require 20 points, the first with 100 coins and the second with a prize whose SkuId is not 0. With the same Points and NewCardsAmount, the present code returns the first, so the coin reward is 100 and the prize url is empty, because that milestone has no such reward. After acquisition the range starts above 20, and the second milestone can never match. Sorting by PointsRequired leaves these two tied, and the outcome is unchanged.

One option is to track acquired milestones by identity, so that ties come up one after another. That needs new state next to PointsAcquired, and the storage behind it belongs to other code. PointsAcquired is a count of points, and in points the two milestones really are reached at the same moment. I prefer to keep that model and treat milestones with equal PointsRequired as one win. GetMilestoneWin still supplies the requirement, and a small private helper, GetMilestonesAt, returns every milestone at that requirement.

GetCoinsReward then sums the coin rewards over all of those milestones instead of only one. The rule that SkuId 0 means coins stays, and so does the early return of 0. In the tie example the sum is still 100, because the prize milestone adds 0. If the second milestone also carried 50 coins, the result would be 150, where the present code gives 100. With a single milestone at the requirement, the sum covers the same rewards as before.

GetPrizeUrl needs a little more care. The url lookup after the check probably depends on the id of the milestone in hand, so it is not enough to flatten the rewards and find a prize. I have to keep the milestone that carries it. The new code therefore selects the first milestone at the requirement that has any reward with a non-zero SkuId, and returns an empty string when there is none. In the tie example that is the second milestone, so the lookup runs for the one that actually holds the prize.

The comment about supporting a single prize remains true. If two tied milestones each carry a prize, only the first in list order is used, and the other is still not shown. Supporting that would mean returning more than one url, which is a change to the interface rather than to this selection. The behaviour with no crossed milestone also stays as it is: GetCoinsReward gives 0, while GetPrizeUrl still dereferences the missing milestone, just as the present lines do. I do not want to mix a different contract into this fix.

The class is registered in the container as IShinyChallengeMilestoneWinInteractor, and no public signature changes, so that registration keeps working. The helper returns an IEnumerable, which needs the System.Collections.Generic import. The header comment has to change because it says that rewards and the prize url read one milestone. The worked example above the acquisition code should also explain why moving up to 20 is safe. For a list already sorted by distinct requirements, the selected milestone is the same as today.

Tests should pin down the unsorted list first: with milestones listed as 25 and 20, the reported points are 20, and after AcquireMilestone they are 25. A second case should put coins and a prize on two milestones at 20 and check that both the coin sum and the url are reported before acquisition. A third should keep the boundaries fixed, so that a milestone exactly at currentPoints matches and one exactly at currentPoints - newPoints does not. The range comparisons themselves are unchanged, but they now sit in a Where call, which makes them worth guarding.

@@ -1,11 +1,14 @@
 /*
  * Answers questions about the milestone reached by this session's new cards. GetMilestoneWin
- * treats new cards not yet marked as acquired as new points. It then looks for the first milestone
- * whose required points fall in the range (points before those new points, current points].
- * Rewards, prize url, required points and the last-milestone check all read that one milestone.
+ * treats new cards not yet marked as acquired as new points. It then looks for the milestone with
+ * the lowest required points in the range (points before those new points, current points].
+ * Milestones that require the same points are reached together and count as one win, so the coin
+ * reward and the prize url consider all of them. Required points and the last-milestone check
+ * read the one milestone, since their answer is the same for each of them.
  * AcquireMilestone raises PointsAcquired up to the milestone, so the next lookup finds only a
  * later milestone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.ShinyChallenge.Common.Model;
 using BRITEVEX.ShinyChallenge.Common.Storage;
@@ -33,21 +36,21 @@
                 return 0;
             }
             
-            // Rewards with SkuId 0 count as coins and their amounts are summed. A milestone with
-            // no coin reward gives 0.
-            return milestone.Rewards
+            // Rewards with SkuId 0 count as coins and their amounts are summed over all milestones
+            // reached together. A milestone with no coin reward adds 0.
+            return GetMilestonesAt(milestone.PointsRequired)
+                .SelectMany(candidate => candidate.Rewards)
                 .Sum(model => model.SkuId == 0 ? model.Amount : 0);
         }
 
         public string GetPrizeUrl()
         {
-            // Currently only one prize is supported
-            var milestone = GetMilestoneWin();
-            // The first reward with a non-zero SkuId is taken as the prize.
-            var reward = milestone.Rewards
-                .FirstOrDefault(model => model.SkuId != 0);
+            // Currently only one prize is supported. Among the milestones reached together, the
+            // first one that has a reward with a non-zero SkuId provides it.
+            var milestone = GetMilestonesAt(GetMilestoneWin().PointsRequired)
+                .FirstOrDefault(candidate => candidate.Rewards.Any(model => model.SkuId != 0));
 
-            if (reward == null)
+            if (milestone == null)
             {
                 return string.Empty;
             }
@@ -74,7 +77,9 @@
             // Example: Points 25, NewCardsAmount 10, PointsAcquired 0. Collected is 10 and
             // acquired before is 15, so a milestone at 20 matches and PointsAcquired grows by 20 -
             // 15 = 5. The next lookup has newPoints 5 and range (20, 25], so only a milestone
-            // above 20 and no higher than 25 can match.
+            // above 20 and no higher than 25 can match. Nothing is lost by moving up to 20:
+            // GetMilestoneWin returns the lowest match, so no milestone between 15 and 20 is
+            // still waiting, and the rewards of any others at exactly 20 are reported with it.
             var milestone = GetMilestoneWin();
             var milestonePoints = _milestonesStorage.MilestonesUserState.Points; // Milestone points
             var collectedCards = _storage.NewCardsAmount - _milestonesStorage.PointsAcquired; // Points collected this session
@@ -92,11 +97,22 @@
         {
             int currentPoints = _milestonesStorage.MilestonesUserState.Points;
             int newPoints =_storage.NewCardsAmount - _milestonesStorage.PointsAcquired;
-            // If several milestones fall in the range, list order decides, and null means no
-            // milestone was crossed.
+            // If several milestones fall in the range, the one with the lowest requirement is
+            // returned whatever the list order. Acquiring a higher one first would move the range
+            // past the lower ones. Null means no milestone was crossed.
             return _milestonesStorage.MilestonesUserState.ShinyChallengeMilestones
-                .FirstOrDefault(model => model.PointsRequired <= currentPoints
-                                         && model.PointsRequired > currentPoints - newPoints);
+                .Where(model => model.PointsRequired <= currentPoints
+                                && model.PointsRequired > currentPoints - newPoints)
+                .OrderBy(model => model.PointsRequired)
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<ShinyChallengeMilestoneModel> GetMilestonesAt(int pointsRequired)
+        {
+            // Milestones with equal requirements are reached and acquired at the same moment, so
+            // their rewards have to be read together. They are returned in list order.
+            return _milestonesStorage.MilestonesUserState.ShinyChallengeMilestones
+                .Where(model => model.PointsRequired == pointsRequired);
         }
     }
 }
